The ODBC connection dialog can only hand a connection string back. Nothing can go in. When someone edits an existing ODBC import, the dialog always opens empty, and they have to find their data source again or retype the whole connection string.

It should be possible to give the dialog the current connection string before it is shown, so it opens with that connection already chosen:
- A plain data source reference should select that entry in the list.
- Anything else should appear in the connection string box.

Refreshing the data source list should also keep whatever entry is currently selected, as long as it still exists.

Today `ConnectionString` is a read-only property. Its getter looks at which radio button is checked. In text mode it returns `txtConnectionString.Text`. Otherwise it formats `"DSN={0}"` with `cmbDataSourceNames.Text`. The importer builds the form with the parameterless constructor and reads `frm.ConnectionString` afterwards. So the value only flows out, and a caller has no way to reopen the dialog on what the user chose last time.

The natural fix is to give `ConnectionString` a setter. That keeps the name callers already use and adds no new public member they would have to learn. Existing code that only reads the property compiles and behaves exactly as before.

The setter has to decide which of the two modes an incoming string belongs to. The getter only ever produces one shape in list mode: the literal prefix `"DSN="` followed by the combo text. I treat a string as a list selection only when it is exactly that shape, with nothing else in it:
- I trim the string.
- I allow a trailing semicolon.
- I match the `"DSN="` prefix case-insensitively, since ODBC keywords are.
- The remainder must be non-empty and contain no further `;`.

If extra keys are present, such as a user id, putting the string in list mode would silently drop them, because the getter would rebuild only `"DSN=name"`. So those strings go into the text box verbatim. A name that is not in the current list also goes into the text box. That way the user still sees exactly what was passed in and can test it, instead of getting a different DSN selected.

I considered using `OdbcConnectionStringBuilder` from the already-imported `System.Data.Odbc`. It throws `ArgumentException` on malformed input, though, and its key set includes built-in keywords, so "is DSN the only key" is not a reliable test. A small hand parser that recognises only the exact form the getter emits is simpler and cannot throw. Strings with spaces around the equals sign, like `DSN = Reports`, fall back to text mode. They still round-trip unchanged, so nothing is lost.

To select the entry I use `cmbDataSourceNames.FindStringExact`, which matches case-insensitively like DSN names themselves, and then set `SelectedIndex`. I put this in a small private helper because the refresh button needs the same thing. Today `btnRefreshDSNs_Click` just reassigns `DataSource`, and the combo probably resets to whatever the new binding puts first. That would throw away a preselected DSN as soon as the user refreshes. So I remember `cmbDataSourceNames.Text` before reloading and try to reselect it afterwards. If the name has disappeared, the helper simply reports failure and the combo keeps whatever the reload left, as it does now.

Mode switching goes through `rbDataSourceNames.Checked = true` or `rbConnectionString.Checked = true`. Radio buttons in one container uncheck each other when set in code. `rbDataSourceNames_CheckedChanged` already runs when either radio button changes, so it keeps `cmbDataSourceNames`, `btnRefreshDSNs`, `txtConnectionString` and `btnBuildConnectionString` enabled consistently. I need nothing extra for that.

The constructor already binds the combo to `Odbc.Odbc.DataSourceNames`, so the items exist by the time a caller can reach the setter. The form is probably the binding context owner through its container, which should make the list available before the dialog is shown. That is worth checking in a quick manual run.

Edge cases:
- A null or empty value goes to text mode with an empty box. `btnOK_Click` and `TestConnection` already reject that with their existing messages.
- Setting list mode does not touch `txtConnectionString`, so any text the user left there stays.
- The OK and Test paths are unchanged. They still read the getter, so a preselected DSN is validated and probed just like a hand-picked one.

The header comment describes what the dialog accepts and returns, so it needs a sentence about assigning `ConnectionString` and about refresh keeping the selection.

Three examples, assuming `Reports` is a listed DSN:
- `"DSN=Reports"`: currently a caller cannot assign it at all, since the property has no setter. With the change, list mode is checked, the combo shows `Reports`, and the getter returns `"DSN=Reports"`.
- `"DSN=Reports;UID=sa"`: this lands in text mode with the text unchanged, and the getter returns the same string.
- `"dsn=reports;"`: this selects the `Reports` entry, and the getter then returns `"DSN=Reports"`, normalised to the listed name.

A test should check round-tripping in both modes, the fallback for unknown or multi-key strings, and that refreshing keeps a still-existing selection.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick an ODBC connection either from a list of data source names or by typing a
  * connection string, and returns the result through ConnectionString. The checked radio button
- * decides which controls are enabled and which form ConnectionString takes. OK checks the input
+ * decides which controls are enabled and which form ConnectionString takes. Assigning
+ * ConnectionString before showing the dialog preselects it: a bare "DSN=name" that names a listed
+ * data source selects that entry, anything else goes verbatim into the text box. Refreshing the
+ * list keeps the current selection while it still exists. OK checks the input
  * and then opens a real connection; a validation or connection failure sets DialogResult to None
  * so the dialog stays open. Test runs the same connection attempt and reports success. Message
  * boxes go through a MessageBoxProxy bound to this form.
@@ -35,6 +38,21 @@
 					return string.Format(CultureInfo.InvariantCulture, "DSN={0}", cmbDataSourceNames.Text);
 				}
 			}
+			set
+			{
+				// Only a string the getter itself could produce selects from the list; extra keys
+				// or unknown names would be lost there, so they stay in the text box as given.
+				string dataSourceName = ExtractDataSourceName(value);
+				if (dataSourceName != null && SelectDataSourceName(dataSourceName))
+				{
+					rbDataSourceNames.Checked = true;
+				}
+				else
+				{
+					rbConnectionString.Checked = true;
+					txtConnectionString.Text = value;
+				}
+			}
 		}
 
 		#endregion Public Properties
@@ -50,6 +68,49 @@
 		}
 
 		#endregion Constructors
+
+
+
+		#region Helpers
+
+		//returns the DSN name if the string is just "DSN=name", otherwise null
+		private static string ExtractDataSourceName(string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				return null;
+			}
+
+			const string prefix = "DSN=";
+			string text = connectionString.Trim().TrimEnd(';').Trim();
+			if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string name = text.Substring(prefix.Length).Trim();
+			if (name.Length == 0 || name.IndexOf(';') >= 0)
+			{
+				return null;
+			}
+
+			return name;
+		}
+
+		//selects the given DSN in the list, returns false if it is not there
+		private bool SelectDataSourceName(string dataSourceName)
+		{
+			int index = cmbDataSourceNames.FindStringExact(dataSourceName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			cmbDataSourceNames.SelectedIndex = index;
+			return true;
+		}
+
+		#endregion Helpers
 
 
 
@@ -66,7 +127,15 @@
 		//refreshes the list of available DSNs
 		private void btnRefreshDSNs_Click(object sender, EventArgs e)
 		{
+			//keep the current choice if it is still available after reloading
+			string selectedName = cmbDataSourceNames.Text;
+
 			cmbDataSourceNames.DataSource = Odbc.Odbc.DataSourceNames;
+
+			if (!string.IsNullOrEmpty(selectedName))
+			{
+				SelectDataSourceName(selectedName);
+			}
 		}
 
 		//check values for missing and other issues
